Identifying a device always ends by sending a command that turns output off on the port it reports. A caller that only wants the product and port name cannot identify a device without stopping an output stream that may already be running. Identification should be able to leave output untouched when asked, and keep today's behaviour otherwise.

Today the constructor queues the RID and PRT queries. When the PRT reply decodes, the handler unconditionally calls Add(PASHS_OUT_OFF). Identifying a device therefore always has a side effect on its output configuration. Callers that construct the request with just a connection, such as the device code that reads ProductName afterwards, probably rely on that silencing. It keeps unsolicited output from mixing into later replies. So the default has to stay. A caller that only probes the device has no way to skip the command.

The plainest fix is a second constructor that takes a bool saying whether to turn output off. The existing one-argument constructor chains to it with true, so `new Sp4IdentificationRequest(Connection)` compiles and behaves exactly as before. The flag is stored in a private readonly field. It is fixed when the request is built, before the chain starts, so there is no point in making it a settable property that could change halfway through the chain. I also considered leaving the Add in place and ignoring the ACK when the flag is off. That would still send the command to the device, which defeats the purpose. The gate belongs where the command is queued.

When the flag is false, the PRT branch still decodes and stores PortName, and a failed decode still sets Failed. Only the Add is skipped. The PASHS_OUT_OFF branch simply never matches, because Command never takes that value. The file header says a successful PRT reply queues the output-off command, which is no longer always true, so that sentence needs amending. The comment in the constructor about the ordering of the OUT command stays accurate.

Take a PRT reply core of "$PASHR,PRT,A". With the one-argument constructor, PortName becomes "A" and "$PASHS,OUT,A,OFF" is queued, exactly as now. With the new constructor and false, PortName becomes "A" and nothing further is queued, so the chain ends after PRT with Failed still false. A test should pin down both cases and check that a blank port field still fails either way.

@@ -2,8 +2,9 @@
  * Identifies a device over an asynchronous connection by sending query commands in turn and
  * parsing each reply. The constructor queues the RID query and then the PRT query. Each reply is
  * read, traced, checked for NAK and validated through Sp4Device.CheckResponse, then decoded
- * according to the current Command. A successful PRT reply stores PortName and queues a command
- * that turns output off on that port. Any problem sets Failed, and every handled reply is logged.
+ * according to the current Command. A successful PRT reply stores PortName and, unless the caller
+ * asks to leave output running, queues a command that turns output off on that port. Any problem
+ * sets Failed, and every handled reply is logged.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,19 @@
     internal class Sp4IdentificationRequest : AsyncRequestChain
     {
         #region Constructors
+        private readonly bool turnOutputOff;
+
         public Sp4IdentificationRequest(AsyncConnection connection)
+            : this(connection, true)
+        {
+        }
+
+        // Passing false identifies the device without sending the OUT command, so any output
+        // already running on the port is left as it is.
+        public Sp4IdentificationRequest(AsyncConnection connection, bool turnOutputOff)
             : base(connection)
         {
+            this.turnOutputOff = turnOutputOff;
             // The order matters: the OUT command is queued only after PRT decodes, because it
             // embeds PortName.
             Add(PASHQ_RID);
@@ -118,7 +129,7 @@
                     {
                         Failed = true;
                     }
-                    else
+                    else if (turnOutputOff)
                     {
                         Add(PASHS_OUT_OFF);
                     }
